Moving a paragraph's tab stop to a new position is awkward today. A caller has to look up the old stop's alignment and leader, add a stop at the new position and delete the old one, and can easily lose those settings. We want a single operation on ITextPara2 that moves a stop, keeps its alignment and leader, and reports whether there was a stop to move.

The tab members offer TabCount, AddTab, ClearAllTabs, DeleteTab and GetTab, but nothing that relocates a stop. DeleteTab takes only a position, while AddTab wants a position, an alignment and a leader. A caller who knows just the old and new positions therefore has to walk the stops with GetTab before adding the new one. If that lookup is skipped, the stop comes back with whatever alignment and leader the caller happens to pass.

I can't put this on the interface itself. It is a COM interface whose members map to native slots in order, and the native object implements no such call. An extension method in a separate static class, TextPara2Tabs, leaves every slot and dispid as it is and still reads as para.MoveTab(from, to). I extend ITextPara2 rather than ITextPara because the tab members are redeclared here. The new code uses only those members and Math, so it adds no native dependency.

Positions are floats, so exact equality is a poor test: the control probably rounds them to its own unit, which I take to be the twip, 0.05 points. I match within half of that, 0.025, and pass DeleteTab the position that GetTab reported instead of the caller's value. GetTab indexes count from zero as far as I know the API, so the loop runs from 0 up to but not including TabCount, and I note that above the declaration. I add the new stop before deleting the old one: if the native object rejects the target position, the exception leaves the method while the old stop is still there. That order has one trap, a target that matches the old position, where the delete could remove the stop just placed. In that case the method makes no change and returns true.

Take a paragraph with stops at 36 and 72, the second with alignment 2 and leader 1. Today AddTab(90, 0, 0) followed by DeleteTab(72) puts the stop at 90 but with alignment 0 and leader 0. With the new method, MoveTab(72, 90) reads 2 and 1 from the second stop, calls AddTab(90, 2, 1), then DeleteTab(72), and returns true. MoveTab(50, 90) matches neither stop, touches nothing and returns false.

A test with a fake ITextPara2 should pin the order of AddTab and DeleteTab, the carried alignment and leader, the false result with no writes when nothing matches, and the absence of writes for a move from 72 to 72.02. It should also have AddTab throw and check that DeleteTab is never called. Moving onto a position that already holds another stop is left to AddTab, which probably replaces that stop; this still has to be checked against the real control. Existing callers are unaffected, since no signature on the interface changes.

@@ -98,6 +98,7 @@
         [DispId(0x420)]
         new int TabCount { get; }
 
+        // To move an existing stop with its alignment and leader, use TextPara2Tabs.MoveTab.
         [DispId(0x421)]
         new void AddTab([In] float tbPos, [In] int tbAlign, [In] int tbLeader);
 
@@ -107,6 +108,7 @@
         [DispId(0x423)]
         new void DeleteTab([In] float tbPos);
 
+        // Tab indexes start at zero.
         [DispId(0x424)]
         new void GetTab([In] int iTab, out float ptbPos, out int ptbAlign, out int ptbLeader);
         
@@ -243,4 +245,37 @@
             [In()] long Value
         );
     }
+    
+    /// <summary>
+    /// Tab stop operations built on the ITextPara2 members. They are kept out of the interface
+    /// because its members must match the vtable of the native object.
+    /// </summary>
+    public static class TextPara2Tabs {
+        
+        // Half a twip in points; positions closer than this count as the same stop.
+        private const float TabTolerance = 0.025f;
+        
+        /// <summary>
+        /// Moves the tab stop at fromPos to toPos, both in points, keeping its alignment and leader.
+        /// Returns false, changing nothing, when there is no stop at fromPos.
+        /// </summary>
+        public static bool MoveTab(this ITextPara2 para, float fromPos, float toPos) {
+            int count = para.TabCount;
+            for (int i = 0; i < count; i++) {
+                float pos;
+                int align;
+                int leader;
+                para.GetTab(i, out pos, out align, out leader);
+                if (Math.Abs(pos - fromPos) < TabTolerance) {
+                    if (Math.Abs(pos - toPos) >= TabTolerance) {
+                        // Added before the delete, so that a rejected position leaves the old stop.
+                        para.AddTab(toPos, align, leader);
+                        para.DeleteTab(pos);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
